When a last generated asset protocol condition is created, a protocol type that the system does not know is accepted without complaint. It is saved as the enum's default value, or as a number that stands for no protocol type. The rule then checks for something the user never chose, and nobody is told. Creation should fail with an error naming every unrecognised value, and nothing should be saved. Valid protocol types must be stored exactly as today.

The lambda that fills `SelectedProtocolTypes` calls `Enum.TryParse` and ignores the boolean it returns. When parsing fails, the out variable holds the default of `ProtocolType`, the member or number behind zero, and the lambda returns that as if it were the user's choice. The list is then serialized into `RightOperandValue`, so the mistake ends up in stored rule data, where it can no longer be told apart from a deliberate selection. That is worse than a failed request, because the condition looks healthy and simply tests for the wrong protocol.

There is a second, quieter gap in the same call. `Enum.TryParse` also accepts numeric text, whether or not a member has that number. Checking only the return value would therefore still let through a value that stands for no protocol type. I need both tests: the text must parse, and the result must be defined, which `Enum.IsDefined` answers.

I considered dropping unrecognised entries and keeping the rest. That would still save a condition that differs from the request, and if every entry were bad it would save an empty selection, whose meaning for rule evaluation I would have to guess. `Enum.Parse` alone would throw for unknown names, but it lets undefined numbers through and stops at the first bad entry. So I collect all offending values first and throw one `ArgumentException` that lists them. I do not return a failed `ICommandResult`, because nothing around this code shows how one is built. How the exception reaches the client depends on the surrounding pipeline and still has to be checked.

Take a command whose `ProtocolTypes` holds the single misspelt entry "NoSuchProtocol". At present the parse fails, the list contains the zero value, and the entity goes on to the inherited `Handle`. With the change, the exception message names 'NoSuchProtocol' and `Handle` is never reached. Take "999", assuming no member has that number: today it is stored as 999, and afterwards it is rejected in the same way. A list mixing one good name with both of these fails as a whole, and the message names the two bad ones.

Valid input keeps its result. Parsing stays case-sensitive, the order and any duplicates are preserved, and numeric text for a defined member still works. An empty list still gives an empty selection, and a null list still fails inside LINQ with an `ArgumentNullException`. An empty or null entry used to turn into the default and now counts as unrecognised; I put quotes around each value so that such an entry is still noticeable in the message. Comma-separated text that combines into an undefined value is rejected too. That is right as long as `ProtocolType` is not a flags enum, which the use of a list suggests but which is worth confirming.

The conversion moves into a small private method, since the check and the message would crowd the object initializer. The summary at the top should also state the rejection. A test should pin down that a misspelt name and an undefined number both throw, that the message contains every bad value, that nothing is persisted in those cases, and that a valid selection serializes to the same right operand as before.

@@ -2,8 +2,9 @@
  * Builds a rule condition entity for the last generated asset protocol from a
  * CreateLastGeneratedAssetProtocolConditionCommand. The command's protocol type strings are
  * converted to the ProtocolType enum and serialized, together with two relation flags, as the JSON
- * right operand. The entity then goes to the inherited Handle overload with the parent condition
- * id and parent result.
+ * right operand. A string that stands for no defined ProtocolType fails the command before anything
+ * is saved. The entity then goes to the inherited Handle overload with the parent condition id and
+ * parent result.
  */
 using AutoMapper;
 
@@ -38,7 +39,7 @@
                     Operator = request.Operator,
                     RightOperandValue = JsonConvert.SerializeObject(new LastGeneratedAssetProtocolConditionParams()
                     {
-                        SelectedProtocolTypes = request.ProtocolTypes.Select(x => { Enum.TryParse(x, out ProtocolType protocolType); return protocolType; }).ToList(),
+                        SelectedProtocolTypes = ParseProtocolTypes(request.ProtocolTypes),
                         IsTransferProtocolRelatedToUsedBy = request.IsTransferProtocolRelatedToUsedBy,
                         IsTransferProtocolRelatedToOldUsedBy = request.IsTransferProtocolRelatedToOldUsedBy
                     }),
@@ -49,5 +50,25 @@
             // The parent linkage is forwarded, and the base overload's result is returned.
             return await Handle(ruleCondition, request.ParentConditionId, request.ParentConditionResult, cancellationToken);
         }
+
+        // Converts the protocol type strings to the enum, keeping their order. TryParse leaves the
+        // enum's default value behind on failure and accepts any number, so both the parse result
+        // and the parsed value are checked. Otherwise the condition would test for a wrong protocol.
+        private static List<ProtocolType> ParseProtocolTypes(IEnumerable<string> protocolTypes)
+        {
+            List<string> unknownTypes = protocolTypes
+                .Where(x => !Enum.TryParse(x, out ProtocolType protocolType) || !Enum.IsDefined(protocolType))
+                .ToList();
+
+            if (unknownTypes.Count > 0)
+            {
+                // All offending values are reported at once, quoted so that empty ones can be seen.
+                string unknownList = string.Join(", ", unknownTypes.Select(x => $"'{x}'"));
+
+                throw new ArgumentException($"Unknown protocol types: {unknownList}.", nameof(protocolTypes));
+            }
+
+            return protocolTypes.Select(x => Enum.Parse<ProtocolType>(x)).ToList();
+        }
     }
 }
